When the database answers an invoice or transaction number save in FR01 with a message instead of a record id, the message is shown and everything the user typed is lost. To fix one wrong character they must start the edit again and retype up to two numbers and two due dates. After such a message, the user should be asked whether to correct the entry. If they agree, the same prompt should come back with the values they just entered, for the same record. This applies to both the four-value and the two-value edit. Successful saves and cancelling stay as they are.

Both A00 and A01 run straight through once. They read the record's fields into T, build def from T, show the prompt through MyInputBox, send the values with the SELECT on roz_numer_transakcji_wstaw_wpk and look at the reply. If the reply contains "id=", the number after it goes to GridRecordSeek. Any other non-empty reply goes to ShowM, then RefreshCounters runs and the method ends.

The gap is in that last branch. At that point the entered values still sit in TKmC, but nothing uses them again. The next time the user opens the edit, def is built from ReadField, so the prompt shows what the record holds and not what was typed. In A00 that can mean four values to enter again, and in A01 two.

Take a record with invoice number FV/12, no transaction number and due dates 2024-03-01 and 2024-03-15, where the user enters TR-7 as the transaction number in A00. Suppose the function answers with a text saying that the number is already used. Today the user sees that text, and a fresh start of the edit shows an empty transaction number again. With the new lines the user sees the same text, then a Yes/No question. After Yes, def is "FV/12|@|TR-7|@|2024-03-01|@|2024-03-15", assuming the date pickers return dates in that form, so only TR-7 needs correcting.

A successful save must not notice any of this. For a reply of "id=512", TryParse sets idRec to 512, GridRecordSeek receives 512, and again is still false from the top of the loop. The loop therefore ends after one pass and no question appears. An empty reply does not reach the message branch either, so it also ends after one pass.

I do not want to reopen the prompt automatically. The code only separates "id=" from every other non-empty text, and nothing in it says that such a text is always a refusal. It could be plain information after a save that worked. Forcing the user back into the prompt would then be wrong, so I ask. The question is the same for both edits, so it belongs in one small private method, AskCorrection. It uses MessageBox from System.Windows.Forms, since its return value is well defined. I have no evidence of what ShowM returns, so I keep ShowM only for displaying the reply, as it is used now.

Calling A00 again from the message branch looks shorter, but it is weaker. It would repeat the selection check and read the fields of whatever record is current by then, and it would still need somewhere to carry the typed values. A do/while around the prompt and the save keeps the retry inside the same call. The outer if block on st can turn into an early return followed by the loop. That keeps the body at its present indentation and leaves the prompt and the parameters almost untouched.

The record id needs care. A00 passes T[0] as _id and A01 passes st, and both T and st are fields that outlive the method. FR01 is refreshed between two attempts, which may move the current record, and I cannot rule out that other code writes to those fields meanwhile. Saving corrected values to a different record would be far worse than retyping them. I therefore copy the id into a local recId before the loop and use it in every pass. ReadField also stays outside the loop, so a second pass never takes its prefill from another record.

For the prefill of the second pass I rebuild def from TKmC with the "|@|" separator, exactly as def is built from T now. In A00 the order is TKmC[0] to TKmC[3], which matches the four parameters _a to _d. In A01 it is TKmC[0] and TKmC[1], the transaction number and its due date. Every index used here is already read when the parameters are set, so no new assumption about the length of TKmC is added.

The one thing I still have to check is the date format. The prompt will now receive as a default a date text that it returned itself. NullDateTimePicker probably accepts its own output, but today its default always comes from term_p or term_p00. An empty date should be tried as well, because it turns into an empty section between two separators.

Cancel needs no new handling. The return in that branch also leaves the loop, so cancelling the reopened prompt ends the edit without another save. Answering No leaves again false, and RefreshCounters still runs before the method ends. It now runs after the question instead of directly after the message, which makes no difference to what is saved. When st is empty, A01 still does nothing, because the early return comes before ReadField.

A test with a stubbed database reply should pin down a few things. A message followed by Yes must open the prompt again with the entered values and send the second save with the same _id, even if the current record has changed. A message followed by No must call the function only once. An "id=" reply must seek the record without asking anything. The two-value edit needs the same checks, because its prefill has a different length and its id comes from st. The header comment describes how replies are handled, so it should mention the way back to the prompt too.

@@ -4,7 +4,7 @@
  * grid selection matches the current record and prompts for all four values in mode '1'. A01
  * prompts only for the transaction number and its due date in mode '2', keyed on the shared field
  * st. In both, a reply of "id=<n>" moves the grid to that record, and any other non-empty reply is
- * shown as a message.
+ * shown as a message, after which the user can return to the prompt with the entered values kept.
  */
 using System.Windows.Forms;
 
@@ -29,11 +29,19 @@
                     RunAlgor(1);
                     return;
                 }
-                if (! IsEmpty(st)) {
-                    T = ReadField("id","nr_dowodu","nr_dowodu00","term_p","term_p00");
-                    // Prefills the four inputs in field-list order, joined with the "|@|"
-                    // separator that the input box expects.
-                    def = T[1] + "|@|" + T[2] + "|@|" + T[3] + "|@|" + T[4];
+                if (IsEmpty(st))
+                    return;
+                T = ReadField("id","nr_dowodu","nr_dowodu00","term_p","term_p00");
+                // Fixed before the loop, because refreshing FR01 between two attempts may move
+                // the current record.
+                var recId = T[0];
+                // Prefills the four inputs in field-list order, joined with the "|@|"
+                // separator that the input box expects.
+                def = T[1] + "|@|" + T[2] + "|@|" + T[3] + "|@|" + T[4];
+                bool again;
+                // Repeats the prompt and the save as long as the user wants to correct the values.
+                do {
+                    again = false;
                     sel = "";
                     KmC = MyInputBox("TextBox|@|TextBox|@|NullDateTimePicker|@|NullDateTimePicker", "Nr faktury|@|Nr transakcji|@|Termin płatności|@|Termin płatności transakcji", def, sel);
                     c = "|@|";
@@ -47,7 +55,7 @@
                     // Mode '1' sends all four values, while A01 uses mode '2' with the invoice
                     // number and due date passed as null.
                     SqlSetCommand(" SELECT iksys.roz_numer_transakcji_wstaw_wpk(:_id:: text,'1'::text, :_a:: text,:_b:: text,:_c :: text,:_d:: text) ");
-                    SqlAddParameter("_id", T[0]);
+                    SqlAddParameter("_id", recId);
                     SqlAddParameterT<string> ( "_a", TKmC[0] );
                     SqlAddParameterT<string> ( "_b", TKmC[1] );
                     SqlAddParameterT<string> ( "_c", TKmC[2] );
@@ -61,10 +69,14 @@
                            // a number, idRec stays 0, which is still passed to the seek.
                            long.TryParse(Substring(IDREFRESH[0],3).ToString(),out idRec);
                            GridRecordSeek( "FR01", idRec );
-                        } else
+                        } else {
                             ShowM( IDREFRESH[0], "Komunikat", 0, 1 );
+                            // A repeated prompt starts from the values just entered.
+                            def = TKmC[0] + "|@|" + TKmC[1] + "|@|" + TKmC[2] + "|@|" + TKmC[3];
+                            again = AskCorrection();
+                        }
                     RefreshCounters( "FR01" );              // actio_480
-                }
+                } while (again);
             }
         }
 
@@ -73,9 +85,15 @@
             long idRec = 0;
             // Uses field st as the record id, so st must already hold one. If st is empty, nothing
             // happens.
-            if (! IsEmpty(st)) {
-                T = ReadField("id","nr_dowodu","nr_dowodu00","term_p","term_p00");
-                def = T[2] + "|@|" + T[4];
+            if (IsEmpty(st))
+                return;
+            // Fixed before the loop, so that every attempt saves to the same record.
+            var recId = st;
+            T = ReadField("id","nr_dowodu","nr_dowodu00","term_p","term_p00");
+            def = T[2] + "|@|" + T[4];
+            bool again;
+            do {
+                again = false;
                 sel = "";
                 KmC = MyInputBox("TextBox|@|NullDateTimePicker", "Nr transakcji|@|Termin płatności transakcji", def, sel);
                 c = "|@|";
@@ -85,7 +103,7 @@
                 } else
                     return;
                 SqlSetCommand(" SELECT iksys.roz_numer_transakcji_wstaw_wpk(:_id:: text,'2'::text, null:: text,:_b:: text,null:: text,:_d:: text) ");
-                SqlAddParameter("_id", st);
+                SqlAddParameter("_id", recId);
                 SqlAddParameterT<string> ( "_b", TKmC[0] );
                 SqlAddParameterT<string> ( "_d", TKmC[1] );
                 SqlOpenQuery();                         // actio_440
@@ -95,10 +113,22 @@
                     if (Contains(IDREFRESH[0], "id=")) {
                        long.TryParse(Substring(IDREFRESH[0],3).ToString(),out idRec);
                        GridRecordSeek( "FR01", idRec );
-                    } else
+                    } else {
                         ShowM( IDREFRESH[0], "Komunikat", 0, 1 );
+                        // A repeated prompt starts from the values just entered.
+                        def = TKmC[0] + "|@|" + TKmC[1];
+                        again = AskCorrection();
+                    }
                 RefreshCounters( "FR01" );              // actio_480
-            }
+            } while (again);
+        }
+
+        // Asks whether to return to the prompt after a reply was shown as a message. Such a reply
+        // can be a refusal or plain information, so the user decides.
+        private bool AskCorrection()
+        {
+            return MessageBox.Show("Czy poprawić wprowadzone dane?", "Komunikat",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
     }
 }
